The socket client tests share one server process and its accounts, and each test is meant to put back whatever it changes. Today that only happens when every check passes. A failed check partway through can leave test2 on the wrong password, an order still resting on test1, or 600036 still on the watchlist, so one fault may surface again as unrelated failures elsewhere. Changes that can be undone should be undone whether the test passes or fails, without hiding the first failure, and a clean-up that does not work should itself be reported. No existing check may be lost.

The header comment of this test class states a rule: the tests share one server process, the trade client and the user accounts, so a test that changes an account puts it back. The code keeps that rule only on the happy path. Where a test puts an account back, it does so with ordinary statements in the method body, after assertions that can fail. An assertion that throws skips them, and so does a wait that gives up by throwing.

The password test shows this most clearly. It logs in as test2 with 654321, changes the password to 111111, checks the reply, logs in again, and only then sends the change back. Suppose the server accepts the change but the reply carries a wrong newPassword. The check for "111111" throws, the last request never goes out, and test2 stays on 111111. Any later login with 654321 would then be refused for a reason unrelated to the test making it.

The order test has the same gap. It places an order for 100 of 600036, asserts errorCode 0, then checks the state and the date before it sends the cancel. If the reply arrives with state 3 instead of 2, the method ends there. The order has been accepted, nothing cancels it, and it stays on test1 while other tests use that account.

The watchlist test adds 600036 through the view model and removes it near the end, so a failed check on the added reply leaves the contract on the list. It also works on QuotaTabControlViewModel.Instance(), which is probably one shared object, and the item it selects there is never cleared, not even when everything passes.

One option is a try/finally in each of these methods, but it has a drawback here. Restoring means sending a request and asserting on the reply, so the finally block can throw too, and in C# that exception replaces the one already on its way out. The reader would see a failed clean-up and lose the check that actually broke. It would also push three long methods one level deeper for no gain in clarity.

xUnit already offers a better place. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not, and it reports an exception from Dispose alongside the test's own failure. So I make the class implement IDisposable and give it a stack of restore steps. A test pushes a step when it is about to change something, or as soon as it knows what there is to undo, and Dispose runs whatever was pushed.

Dispose pops the steps so that the last change is undone first, which is the usual safe order. Each step runs in its own try block, and its exception goes into a list. One failed step therefore does not prevent the others, and if the list is not empty at the end an AggregateException carries all of it. Swallowing those exceptions would be wrong, because a restore that silently fails is exactly the situation this work is meant to remove.

For the password, the restore step cannot assume how far the test got. A change may have reached the server even though its reply never came back, so a flag set after the reply would be unreliable. Instead the step asks the server: it logs in with the temporary password, and if that works it changes the password back and requires errorCode 0. In both cases it finishes by logging in with the original password and requiring success. I push it before the first request, because the deliberately wrong old password would also change the account if the server accepted it by mistake.

Take the example above again, with the newPassword check failing after an accepted change. Under the present lines test2 ends on 111111. Under the new lines Dispose logs in with 111111, gets 0, sends the change to 654321, checks it, and confirms a login with 654321. If the test fails before any change takes effect, the login with 111111 is refused, the change is skipped, and only the final login is checked. On a passing run the check on changing the password back still happens, just in the restore step rather than at the end of the method.

For the order, the step is pushed only after errorCode 0 is confirmed, since a rejected order has nothing to cancel. A local flag records that the order is resting, and it goes to false once the cancel reply comes back with errorCode 0. With a state of 3 in the placement reply, the step finds the flag still true and sends the cancel; on a normal run it does nothing. One gap remains: if the 4090 reply never arrives, there is no delegateId to cancel with. I accept that, because guessing at an order would be worse.

Clearing the recorder matters once requests are repeated. A wait on code 4091 or 4002 could otherwise be satisfied by a reply recorded earlier, so a refused cancel in the test would be read again as the answer to the restoring cancel. The helpers for cancelling and for removing a contract therefore clear before they send. In the order test this happens before the cancel goes out, so the updates that follow the cancel are still recorded for the checks after it.

The watchlist step removes the contract twice. The first answer is deliberately not checked, because the test may or may not have removed 600036 already. The second has to be a refusal, and the existing test already relies on a repeated removal giving a nonzero errorCode. That turns the clean-up into proof that the contract is gone rather than a hopeful request. The selected item goes back to null in a separate step, so it is cleared even if the server stops answering.

The header comment has to change with this, and it should admit the one exception. The market buy on test3 cannot be undone, because shares bought today cannot be sold today. Writing that down is more honest than a blanket rule the class does not follow.

The new mechanism needs a test of its own, because its handling of a failed step otherwise acts only when something else breaks. I create a second instance, push three steps with the middle one throwing, and call Dispose. The outer two must run with the third before the first, the AggregateException must contain exactly the exception that was thrown, and a second Dispose must run nothing. Nothing in that test sends a request, so it pins down the ordering and the reporting without depending on server behaviour.

@@ -4,7 +4,10 @@
  * land in the shared PostRecorder. Each test logs in or opens the quote socket, clears the
  * recorder, sends requests, then waits for a reply type that matches a predicate. The tests share
  * one server process, ServerHelper.tSClient and the user accounts, so a test that changes an
- * account puts it back. The Send overloads serialize request models onto the trade socket.
+ * account puts it back. It pushes the steps for that onto restores, and Dispose runs them whether
+ * the test passed or failed. The one exception is the market buy on test3: shares bought today
+ * cannot be sold today, so they stay. The Send overloads serialize request models onto the trade
+ * socket.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,42 @@
     /// must reach its helper as the StockPC.Models model that the helper posts to the main loop.
     /// </summary>
     [Collection("StockServer")]
-    public class SocketClientTests
+    public class SocketClientTests : IDisposable
     {
         readonly StockServerFixture server;
         readonly PostRecorder posts;
+        // What the running test still has to put back. xUnit makes a new instance for each test, so
+        // the steps of one test never reach another.
+        readonly Stack<Action> restores = new Stack<Action>();
 
         public SocketClientTests(StockServerFixture server)
         {
             this.server = server;
             posts = server.Posts;
+        }
+
+        /// <summary>
+        /// Runs the restore steps of the test, the last one pushed first. A step that fails does
+        /// not stop the others. xUnit reports the exception thrown here next to the test's own
+        /// failure, so neither hides the other.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (restores.Count > 0)
+            {
+                var restore = restores.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         [Fact]
@@ -102,6 +132,14 @@
             server.Login("test1", "123456");
             posts.Clear();
             var quotes = QuotaTabControlViewModel.Instance();
+            restores.Push(() =>
+            {
+                // The test may have removed 600036 already, so the first reply can be either. The
+                // second removal must be refused, which shows that the contract is gone.
+                RemoveFromWatchlist("600036");
+                Assert.NotEqual(0, RemoveFromWatchlist("600036").errorCode);
+            });
+            restores.Push(() => quotes.StockSelectItem = null);
             // Running Add and Del with no selected item must finish without throwing before the
             // real add is tried.
             quotes.StockSelectItem = null;
@@ -115,15 +153,10 @@
             Assert.Equal(0, added.errorCode);
             Assert.Equal("600036", added.data.contractId);
 
-            ServerHelper.SendCommCode1(4002, "600036");
-            Assert.Equal(0, posts.WaitFor<ResultContractBllModel1>(r => r.code == 4002).errorCode);
-            // Without this Clear, the next wait would return the first, successful 4002 reply
-            // again.
-            posts.Clear();
-            ServerHelper.SendCommCode1(4002, "600036");
+            Assert.Equal(0, RemoveFromWatchlist("600036").errorCode);
             // A second removal of a contract that was already removed must come back with a
             // nonzero errorCode.
-            Assert.NotEqual(0, posts.WaitFor<ResultContractBllModel1>(r => r.code == 4002).errorCode);
+            Assert.NotEqual(0, RemoveFromWatchlist("600036").errorCode);
         }
 
         [Fact]
@@ -161,12 +194,20 @@
             Send(4090, new OrderInfo { contractId = "600036", direction = 1, price = limitDown, priceType = 1, userId = UserInfoHelper.UserId, volume = 100 });
             var placed = posts.WaitFor<ResultOrderModel>(r => r.code == 4090);
             Assert.Equal(0, placed.errorCode);
+            // The accepted order stays on the shared account until a cancel succeeds, so a check
+            // that fails before then must still get it cancelled.
+            var resting = true;
+            restores.Push(() =>
+            {
+                if (resting)
+                    Assert.Equal(0, Cancel(placed).errorCode);
+            });
             Assert.Equal(2, placed.data.state);
             Assert.Equal(DateTime.Today, Convert.ToDateTime(placed.data.createTime).Date);
 
-            Send(4091, new CannelOrderInfo { delegateId = placed.data.delegateId, userId = UserInfoHelper.UserId });
-            var cancelled = posts.WaitFor<ResultOrderModel>(r => r.code == 4091);
+            var cancelled = Cancel(placed);
             Assert.Equal(0, cancelled.errorCode);
+            resting = false;
             Assert.Equal(placed.data.delegateId, cancelled.data.delegateId);
             Assert.Equal(9, cancelled.data.state);
             // Cancelling also pushes a code 8012 update. Filtering on delegateId skips updates
@@ -213,6 +254,9 @@
         public void ChangePassword_ReachesLoginHelper_NewPasswordLogsIn_WrongOldPasswordGivesAnError()
         {
             server.Login("test2", "654321");
+            // Pushed before the first request, because even the wrong old password would change the
+            // account if the server accepted it by mistake.
+            restores.Push(() => RestorePassword("test2", "654321", "111111"));
             posts.Clear();
             Send(new PswModel { oldPassword = "wrong", newPassword = "111111" });
             // A wrong old password must fail and leave the stored password as it was.
@@ -226,11 +270,6 @@
             Assert.Equal("111111", changed.data.newPassword);
             // Login reconnects through the fixture and must accept the new password.
             Assert.Equal(0, server.Login("test2", "111111").errorCode);
-
-            // test2's password goes back for the other tests.
-            posts.Clear();
-            Send(new PswModel { oldPassword = "111111", newPassword = "654321" });
-            Assert.Equal(0, posts.WaitFor<ResultUpdatePswModel>(r => true).errorCode);
         }
 
         /// <summary>
@@ -245,6 +284,62 @@
 
         static void Send(int code, CannelOrderInfo cancel) =>
             ServerHelper.tSClient.sendMessage(JsonConvert.SerializeObject(new RequestCannelOrdelModel { code = code, data = cancel }));
+
+        /// <summary>
+        /// Cancels an accepted order and returns the reply. The Clear keeps the reply to an earlier
+        /// cancel from being taken for this one.
+        /// </summary>
+        ResultOrderModel Cancel(ResultOrderModel order)
+        {
+            posts.Clear();
+            Send(4091, new CannelOrderInfo { delegateId = order.data.delegateId, userId = UserInfoHelper.UserId });
+            return posts.WaitFor<ResultOrderModel>(r => r.code == 4091);
+        }
+
+        /// <summary>
+        /// Removes a contract from the watchlist and returns the reply. Without the Clear, a repeated
+        /// removal would get the first 4002 reply again.
+        /// </summary>
+        ResultContractBllModel1 RemoveFromWatchlist(string contractId)
+        {
+            posts.Clear();
+            ServerHelper.SendCommCode1(4002, contractId);
+            return posts.WaitFor<ResultContractBllModel1>(r => r.code == 4002);
+        }
+
+        /// <summary>
+        /// Gives the user the original password again, however far the test got. A change can take
+        /// effect without its reply arriving, so a login finds out which password is in force.
+        /// </summary>
+        void RestorePassword(string userName, string original, string temporary)
+        {
+            if (server.Login(userName, temporary).errorCode == 0)
+            {
+                posts.Clear();
+                Send(new PswModel { oldPassword = temporary, newPassword = original });
+                Assert.Equal(0, posts.WaitFor<ResultUpdatePswModel>(r => true).errorCode);
+            }
+            Assert.Equal(0, server.Login(userName, original).errorCode);
+        }
+
+        [Fact]
+        public void Dispose_RunsEveryRestoreStepLastFirst_AndReportsTheOneThatFails()
+        {
+            var ran = new List<string>();
+            var failure = new InvalidOperationException("second");
+            var tests = new SocketClientTests(server);
+            tests.restores.Push(() => ran.Add("first"));
+            tests.restores.Push(() => throw failure);
+            tests.restores.Push(() => ran.Add("third"));
+
+            var thrown = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+            Assert.Equal(new[] { "third", "first" }, ran);
+
+            // The steps are used up, so a second Dispose neither throws nor runs them again.
+            tests.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
 
         [Fact]
         public void MinuteChart_LoadBarSeries_ReadsTheQuoteDataService()
